Loading the single-player tour only works when the saved record matches the running game exactly. A value missing from the record makes the whole load fail, and stages and teams are read by the length of the lists in memory, whatever was saved. After an update that adds a stage or a field, or with a smaller line-up, the player can lose access to the tour. Loading should restore whatever the record holds, leave anything absent at its current value, and give back exactly the saved team line-up. Malformed values should still fail, and the saved format must not change.

The tour record is a flat table of strings, and the load code treats it as if it always comes from the same build with the same lists. Every scalar goes through int.Parse or bool.Parse on a cast lookup, and the comment above them says outright that a missing key gives null and an exception. One absent key therefore stops the load at that point, with the fields before it already overwritten and the ones after it untouched.

The list sections have a related flaw. Both loops run to EtapesDataList.Count and TourTeams.Count, the sizes in memory, and hand whatever they find to LoadFromJson. When the record has fewer entries than the list, the lookup yields null and that null goes into the nested loader. I have not checked what EtapeData and TeamData do with a null string; they probably throw, but even if they tolerate it, the result is a list with leftover entries that are not part of the saved tour.

This is not a far-fetched situation. InitIfNeeded fills an empty team list with 22 placeholders, while saving writes one TeamInfo_ key per team actually in the list. A tour saved with 20 teams has keys TeamInfo_0 to TeamInfo_19, and a fresh start then asks for TeamInfo_20 and TeamInfo_21. On the stage side, InitIfNeeded builds one entry per static stage, so a release that adds a stage makes every older record one key short.

The opposite mismatch loses data quietly. If the list in memory has 20 teams and the record has 22, the present loop stops at 20 and the last two saved teams are never read. So the length has to come from the record for teams, in both directions, not merely be tolerated when it is too short.

Stages are different. Their list mirrors the game's static stages, and an entry without static data behind it makes no sense; other screens index EtapesDataList by stage id and read StaticData from it. So I keep the loop over the list in memory and only skip a stage whose key is absent. A newly shipped stage then stays in the state it already has, which at startup is the state it is constructed with. Surplus stage keys are ignored, as they are now.

For scalars the rule I want is that a missing key leaves the field alone. The code already behaves this way when there is no record at all: the fields keep their current values. Extending that to a single key is the least surprising choice, and it means the defaults stay where they are declared and are not repeated in the load code. ReadInt and ReadBool take the current value as an argument and return it when the key is absent.

I considered TryParse, which would also swallow malformed text, and decided against it. A missing key has an innocent explanation, an older record; a value such as "abc" for CurrentEtapeId means the record is damaged, and quietly carrying on would let the next save write over it. So a key that is present still goes through the same Parse call and still throws.

Another option is to write a team count or a version number into the record. That would help future records but not the ones already on devices, which are the ones that matter here, and it would alter the stored data. The numbered keys already carry the information: SaveDynamicData writes them from 0 upwards without gaps, so counting until the first missing TeamInfo_ key gives the saved line-up size. That makes the gapless numbering something loading depends on, so I state it in the comment on SaveDynamicData.

With the count known, RestoreTeams fits the list before filling it. It adds placeholders built exactly as InitIfNeeded builds them, removes whatever lies beyond the saved count, and then calls LoadFromJson on each remaining team. When the record holds no team keys at all, it returns early and leaves the list as it is; emptying it would replace a missing section with an empty line-up, which goes against the rule used for everything else.

Take the 20-team record on a fresh start. Under the present lines, index 20 looks up TeamInfo_20, gets null and passes it to LoadFromJson. Under the new ones, savedCount ends at 20, RemoveRange(20, 2) drops the two spare placeholders, and the 20 saved teams load. With a 22-team record and 22 placeholders, RemoveRange(22, 0) does nothing and the same 22 calls happen as today.

Take a record without RestDayEnabled as the scalar example. At present bool.Parse receives null and throws an ArgumentNullException, so EnergyPointsAvailable and everything after it are never read. With the new helper, RestDayEnabled stays at whatever it holds, false on a fresh start, and a stored EnergyPointsAvailable of "7" is still restored as 7.

The replaced cyclist ids need the same care in a slightly different shape, since they have a separate count key. If ReplacedCyclistsIdsCount is missing, the current list is kept. If the count is there, a new list is built and any numbered id that is absent is skipped. A count of 2 with ids 4 and 9 gives [4, 9] as before; the same count with only the first id gives [4], where it throws today.

The rest of the load can stay put. PlayerTeam is still looked up with Find after the teams are restored, so it refers to an entry in the fitted list, and a removed placeholder cannot be chosen. Callers will notice that TourTeams can be shorter than 22 after loading. That should be harmless, since a running tour with a smaller line-up already has that length before it is saved, but any code that assumes 22 still has to be checked. Several comments describe the strict behaviour and would become false, so they change with the code.

Tests should pin down a full round trip first, to show that a matching record restores as before. Then come a record lacking one scalar, one lacking the last stage, one with 20 teams loaded into 22 placeholders, and one with 22 teams loaded into a list of 20, checking both the length and the player's team. A record without any team keys should leave the list alone, and a malformed CurrentEtapeId should still throw.

@@ -3,9 +3,9 @@
  * The state covers progress counters, the player's team, up to 22 tour teams, per-stage data and
  * an objectives manager. Scalars are stored as strings and parsed back, lists are flattened into
  * numbered keys, and each stage and team serializes itself into a nested JSON string. Loading
- * first makes sure the stage and team lists exist, because it fills existing entries by index
- * rather than creating them. InitializeWithTeam starts a new tour: it resets, rebuilds the teams
- * around the player's choice, assigns objectives and saves.
+ * restores whatever the record holds: missing values and stages keep their current state, and the
+ * team list is resized to the saved line-up. InitializeWithTeam starts a new tour: it resets,
+ * rebuilds the teams around the player's choice, assigns objectives and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,7 +86,9 @@
     }
 
     /// <summary>
-    /// Key names written here must match the ones LoadDynamicData reads.
+    /// Key names written here must match the ones LoadDynamicData reads; a key it does not find is
+    /// skipped without an error. Team keys must be numbered from 0 without gaps, because loading
+    /// takes the first missing number as the end of the line-up.
     /// </summary>
     public void SaveDynamicData()
     {
@@ -112,8 +114,8 @@
         }
 
         hashtable["IsCustomizableTeamSelected"] = "" + IsCustomizableTeamSelected;
-        // Stages and teams are stored by list position, so Load can only restore them into lists
-        // with the same order and length.
+        // Stages and teams are stored by list position. Load relies on the same order, but not on
+        // the same length: it skips stages missing here and resizes the team list to match.
         for (int i = 0; i < EtapesDataList.Count; i++)
         {
             hashtable["EtapeInfo_" + i] = EtapesDataList[i].SaveToJson();
@@ -132,8 +134,8 @@
 
     public void LoadDynamicData()
     {
-        // Ensures the stage and team lists have entries, because the loops below only fill entries
-        // that already exist.
+        // Ensures the stage list has its entries, because stages are only filled in and never
+        // created below, and gives the team list a line-up for when the record holds no teams.
         InitIfNeeded();
 
         string jsonData = SaveHelper.LoadData(SINGLEPLAYER_STATE_SAVE_TAG);
@@ -142,34 +144,27 @@
         if (jsonData != null)
         {
             Hashtable hashtable = (Hashtable)MiniJSON.JsonDecode(jsonData);
-            // Each key read here must be present: a missing key gives null, which int.Parse and
-            // bool.Parse reject with an exception.
-            TourStarted = bool.Parse((string)hashtable["TourStarted"]);
-            CurrentEtapeId = int.Parse((string)hashtable["CurrentEtapeId"]);
-            SelectedEtapeId = int.Parse((string)hashtable["SelectedEtapeId"]);
-            CurrentTutorialId = int.Parse((string)hashtable["CurrentTutorialId"]);
-            RestDayEnabled = bool.Parse((string)hashtable["RestDayEnabled"]);
-            EnergyPointsAvailable = int.Parse((string)hashtable["EnergyPointsAvailable"]);
-            ReplacementsCounter = int.Parse((string)hashtable["ReplacementsCounter"]);
-            AnyCyclistBoughtAfterTourStarted = bool.Parse((string)hashtable["AnyCyclistBoughtAfterTourStarted"]);
-
-            ReplacedCyclistsIds = new List<int>();
-            int count = int.Parse((string)hashtable["ReplacedCyclistsIdsCount"]);
-            for (int i = 0; i < count; i++)
-            {
-                ReplacedCyclistsIds.Add(int.Parse((string)hashtable["ReplacedCyclistsIds" + i]));
-            }
-
-            IsCustomizableTeamSelected = bool.Parse((string)hashtable["IsCustomizableTeamSelected"]);
-            // These loops run over the current list lengths, not over how many entries were saved.
+            // A key missing from the record leaves its field at the current value; a value that is
+            // present but malformed still throws.
+            TourStarted = ReadBool(hashtable, "TourStarted", TourStarted);
+            CurrentEtapeId = ReadInt(hashtable, "CurrentEtapeId", CurrentEtapeId);
+            SelectedEtapeId = ReadInt(hashtable, "SelectedEtapeId", SelectedEtapeId);
+            CurrentTutorialId = ReadInt(hashtable, "CurrentTutorialId", CurrentTutorialId);
+            RestDayEnabled = ReadBool(hashtable, "RestDayEnabled", RestDayEnabled);
+            EnergyPointsAvailable = ReadInt(hashtable, "EnergyPointsAvailable", EnergyPointsAvailable);
+            ReplacementsCounter = ReadInt(hashtable, "ReplacementsCounter", ReplacementsCounter);
+            AnyCyclistBoughtAfterTourStarted = ReadBool(hashtable, "AnyCyclistBoughtAfterTourStarted", AnyCyclistBoughtAfterTourStarted);
+            ReplacedCyclistsIds = ReadReplacedCyclistsIds(hashtable);
+            IsCustomizableTeamSelected = ReadBool(hashtable, "IsCustomizableTeamSelected", IsCustomizableTeamSelected);
+
+            // The stage list follows the game's static stages, so a stage the record does not know
+            // yet is left as it is.
             for (int i = 0; i < EtapesDataList.Count; i++)
             {
-                EtapesDataList[i].LoadFromJson((string)hashtable["EtapeInfo_" + i]);
-            }
-            for (int i = 0; i < TourTeams.Count; i++)
-            {
-                TourTeams[i].LoadFromJson((string)hashtable["TeamInfo_" + i]);
-            }
+                if (hashtable.ContainsKey("EtapeInfo_" + i))
+                    EtapesDataList[i].LoadFromJson((string)hashtable["EtapeInfo_" + i]);
+            }
+            RestoreTeams(hashtable);
             // The first loaded team flagged as the player's, or null if no team has the flag.
             PlayerTeam = TourTeams.Find(t => t.IsPlayerTeam);
         }
@@ -216,7 +211,8 @@
 
     /// <summary>
     /// Fills empty lists only: one stage entry per static stage and 22 placeholder teams without
-    /// static data, ready for LoadDynamicData to fill by index.
+    /// static data. LoadDynamicData then fills them by index and fits the number of teams to the
+    /// saved line-up.
     /// </summary>
     private void InitIfNeeded()
     {
@@ -236,6 +232,60 @@
             }
         }
 
+    }
+
+    private static int ReadInt(Hashtable record, string key, int currentValue)
+    {
+        return record.ContainsKey(key) ? int.Parse((string)record[key]) : currentValue;
+    }
+
+    private static bool ReadBool(Hashtable record, string key, bool currentValue)
+    {
+        return record.ContainsKey(key) ? bool.Parse((string)record[key]) : currentValue;
+    }
+
+    /// <summary>
+    /// Returns the current list when the record has no id count; single missing ids are skipped.
+    /// </summary>
+    private List<int> ReadReplacedCyclistsIds(Hashtable record)
+    {
+        if (!record.ContainsKey("ReplacedCyclistsIdsCount"))
+            return ReplacedCyclistsIds;
+
+        List<int> ids = new List<int>();
+        int count = int.Parse((string)record["ReplacedCyclistsIdsCount"]);
+        for (int i = 0; i < count; i++)
+        {
+            if (record.ContainsKey("ReplacedCyclistsIds" + i))
+                ids.Add(int.Parse((string)record["ReplacedCyclistsIds" + i]));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Resizes TourTeams to the number of saved teams and loads each one. A record without any
+    /// teams leaves the list unchanged.
+    /// </summary>
+    private void RestoreTeams(Hashtable record)
+    {
+        int savedCount = 0;
+        while (record.ContainsKey("TeamInfo_" + savedCount))
+        {
+            savedCount++;
+        }
+        if (savedCount == 0)
+            return;
+
+        while (TourTeams.Count < savedCount)
+        {
+            TourTeams.Add(new TeamData(null, false, false));
+        }
+        TourTeams.RemoveRange(savedCount, TourTeams.Count - savedCount);
+
+        for (int i = 0; i < savedCount; i++)
+        {
+            TourTeams[i].LoadFromJson((string)record["TeamInfo_" + i]);
+        }
     }
 
     public void Update()
